A grenade caught in another grenade's blast is only shoved aside. Its fuse carries on as if nothing happened, and a grenade whose pin was never pulled never goes off at all. Several grenades lying close together therefore cannot set each other off, and neither can grenades near a launcher blast.

Designers want an opt-in, per-grenade way to make a blast that reaches the grenade start or shorten its fuse. A configurable short delay gives a chain reaction. Existing grenade setups must behave exactly as they do today unless the option is switched on.

Today the static Explode treats every object without a dr.Enemy the same way. It calls AddExplosionForce on the body and returns false. A Grenade hit by that branch gets a push and nothing else. Its own countdown lives entirely in the instance: m_pinPulled gates Update, and m_downTimer is compared against _ExplosionDelay. Nothing outside the instance can influence it except PullPin, which starts the clock from zero. So there is no path by which a blast affects another grenade's fuse, and that is the gap.

The natural hook is that same non-enemy branch in Explode. It already runs for every loose body a blast reaches. It also runs for blasts from LauncherGrenade, which calls Grenade.Explode with asGrenade false, so launcher shots get the behaviour for free. Because Awake uses GetComponentInChildren to find the rigidbody, the body may sit on a child. I therefore look the grenade up with GetComponentInParent from the body rather than GetComponent. Whether grenade colliders actually live on the "hat" or "kickable" layers, and so show up in the OverlapSphere masks, probably holds for thrown grenades, but it still has to be checked on the prefabs.

I considered a public "detonate now" method that pulls the explosion code out of Update into its own routine. That would mean moving the whole detonation block, and it would explode the neighbour inside the first grenade's overlap loop, recursively. Instead, the new TriggerByBlast only manipulates the timer. It calls PullPin, which is a no-op if the pin is already pulled. Then, if the remaining time _ExplosionDelay − m_downTimer exceeds the chain delay, it moves m_downTimer forward so exactly that delay remains. The grenade's own Update then detonates it through the usual path, with particles, decal, light, sound, the handler and light-probe cleanup all unchanged. The fuse is only ever shortened, never lengthened.

The behaviour must be opt-in. A public bool _ChainReaction defaults to false on existing prefabs, and TriggerByBlast returns immediately when it is off, so current grenades keep today's push-only behaviour exactly. _ChainReactionDelay is clamped with Mathf.Max to zero so a negative inspector value cannot push m_downTimer past _ExplosionDelay in a confusing way.

Here are two examples with _ExplosionDelay 3 and _ChainReactionDelay 0.2. The first is a neighbour whose pin was pulled 0.5 s ago, so m_downTimer is 0.5. Today the blast just pushes it, and it explodes 2.5 s later. With the option on, the remaining 2.5 is greater than 0.2, so m_downTimer becomes 2.8 and it explodes 0.2 s of game time later. The second is a neighbour with its pin still in. Today it never explodes. With the option on, PullPin sets m_downTimer to 0, the remaining time is 3, and the timer jumps to 2.8, giving the same 0.2 s delay. With a chain delay of 0, m_downTimer becomes 3. The next Update adds gameDeltaTime, the value is no longer below _ExplosionDelay, and the grenade detonates on that frame.

Edge cases follow from the timer arithmetic. A detonating grenade that catches itself in its own OverlapSphere already has m_downTimer at or above _ExplosionDelay. Its remaining time is zero or negative, which is never greater than the clamped delay, so nothing changes. The same holds when two grenades trigger each other in the same frame: Destroy is deferred, but the already-exploding one ignores the second trigger. A grenade still held, kinematic and not thrown, could in principle be set off. It would then detonate where it is, and since m_thrown is false, no light-probe removal happens, matching today's unthrown detonation.

Besides the new fields and method, two comments become inaccurate. One is the header description of the grenade. The other is the Explode summary saying a non-dr.Enemy body "only gets pushed". Both need updating. Explode's signature and return values stay as they are, so the LauncherGrenade call compiles and returns the same results. A grenade is never a dr.Enemy, so kill counting and SetMaxExplodedZombies are unaffected.

A test should pin down several things. A grenade with the option off keeps its timer untouched after Explode. An unpulled grenade with the option on becomes armed with exactly the chain delay remaining. A grenade with less time left than the delay keeps its shorter fuse. A negative delay behaves like zero.

@@ -6,6 +6,8 @@
  * Drop both release the kinematic rigidbody with an impulse turned toward
  * App.LStates.Player_Direction and register the object for level light probes. They share
  * m_thrown, so only the first call of either one acts. LauncherGrenade also calls Explode.
+ * A grenade with _ChainReaction set that is reached by such a blast arms itself and shortens its
+ * remaining fuse to _ChainReactionDelay, so nearby grenades can set each other off.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
     public AudioClip _ExplosionSound;
 
     public AudioSource _AudioSource;
+
+    /// <summary>
+    /// When set, a blast passed through Explode that reaches this grenade pulls its pin and cuts
+    /// the remaining fuse to at most _ChainReactionDelay. Off by default, so the grenade is only
+    /// pushed.
+    /// </summary>
+    public bool _ChainReaction;
+
+    public float _ChainReactionDelay;
 
     /// <summary>
     /// Static, so one value set through SetDamageMultiplier scales _ExplosionDamage for every
@@ -108,6 +119,24 @@
 
         m_downTimer = 0f;
         m_pinPulled = true;
+    }
+
+    /// <summary>
+    /// Sets the grenade off early because a blast reached it. Ignored unless _ChainReaction is
+    /// set. An unpulled pin is pulled, and the remaining fuse is shortened to _ChainReactionDelay
+    /// (never below zero) but never lengthened, so a grenade already exploding is unaffected.
+    /// </summary>
+    public void TriggerByBlast()
+    {
+        if (!_ChainReaction)
+            return;
+
+        PullPin();
+
+        float delay = Mathf.Max(_ChainReactionDelay, 0f);
+        float remaining = _ExplosionDelay - m_downTimer;
+        if (remaining > delay)
+            m_downTimer = _ExplosionDelay - delay;
     }
 
     public void Throw()
@@ -243,7 +272,8 @@
     /// <summary>
     /// Applies a blast to one object and returns true only when enemy.Explode succeeds on an enemy
     /// that was alive beforehand. An object without a Rigidbody is skipped. A body that is not a
-    /// dr.Enemy only gets pushed.
+    /// dr.Enemy is pushed, and if it belongs to a Grenade, that grenade is asked to go off early
+    /// through TriggerByBlast.
     /// </summary>
     public static bool Explode(GameObject go, Vector3 explosionPos, float explosionRadius, float explosionDamage, float explosionDamageDistanceMultiplier, float explosionPower, bool asGrenade)
     {
@@ -258,6 +288,11 @@
         if (!enemy)
         {
             body.AddExplosionForce(explosionPower, explosionPos, explosionRadius, 1f, ForceMode.Impulse);
+
+            // The rigidbody may sit on a child of the grenade, so the lookup goes upwards.
+            Grenade grenade = body.GetComponentInParent<Grenade>();
+            if (grenade)
+                grenade.TriggerByBlast();
             return false;
         }
 
